The buy-kind and buy-type index checks treat a row as correct whenever its stored number equals the derived one, even if that number is not a real kind or type. A configuration row whose TypeName leads to no known value can therefore pass unnoticed. Such rows should be reported with the usual message, and rows that hold real, matching values should still pass.

Both checks derive a BuyKind or BuyType from the row's TypeName, cast it to int and compare it with the number stored in the row. That comparison is the only test applied to the derived value. It shows that two numbers agree, but not that they mean anything. C# lets an enum variable hold any number of its underlying type, so the cast succeeds just as well for a value that the enum never declares. If the stored number happens to be the same, the row counts as correct.

The likely source of such a value is a TypeName that the lookup does not recognise. GetBuyKindByTypeName and GetBuyType probably hand back the enum's default, 0, in that case, though that still has to be checked in those services, as does whether 0 is a declared member. Suppose BuyKind declares no member for 0, a row stores 0 and the lookup yields 0. Today 0 != 0 is false and the row passes. With a membership test in front of the comparison, Enum.IsDefined returns false and the row is reported. A row that stores 3 against a declared derived value of 3 passes before and after, and a row that stores 2 against that same 3 is still caught by the comparison.

I put the test on the derived value, not the stored one. If the derived value is declared, the comparison already rejects any stored number that differs from it, so testing both would gain nothing. Treating 0 as a special case would be a guess about how the enums are numbered, and it would wrongly reject rows if 0 is a legitimate member. Enum.IsDefined asks the enum itself and keeps working when members are added. It needs the System namespace, so that import comes along.

The report uses the same text, with TypeName and Details, as other bad rows get. The tests I know of compare that text exactly, and a reader has to look at the same row either way. One difference a caller can notice is that a row which used to slip through may now be the one reported, ahead of a mismatch further down the list. If BuyKind and BuyType both declare every value their lookups can return, results do not change at all. A lookup that returns a declared member for unknown names also remains outside what this test can detect. The position check is left alone, because its derived index is a plain number with no enum to consult.

A test should pin down a row whose derived value is undeclared and whose stored number equals it, expecting the usual message from each of the two checks. Beside it belong a matching declared value that yields null and a declared value with a wrong stored number that is still reported. The file's opening comment describes only disagreements, so it has to mention the new case too.

@@ -4,9 +4,11 @@
  * three checks loads the full list through BuyTypeServiceDB and walks it in order. It stops at the
  * first disagreement and returns a message naming that row's TypeName and Details. A null result
  * means there were no rows or no mismatch. The checks share no state, so they can run in any
- * order.
+ * order. The buy-kind and buy-type checks also stop at a row whose derived value is not a declared
+ * member of its enum, and report it with the same message, even if the stored number is equal.
  */
 using RENBEDOR.Core.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace RENBEDOR.Service.Logic
@@ -93,6 +95,13 @@
                 // expected to hold.
                 idxForButton = (int)buyKindTmp;
 
+                // A value that BuyKind does not declare is no real kind, so the row is wrong even
+                // when the stored number happens to be the same.
+                if (!Enum.IsDefined(typeof(BuyKind), buyKindTmp))
+                {
+                    return string.Format("[{0}][{1}]、下标有误", buyTypeList[i].TypeName, buyTypeList[i].Details);
+                }
+
                 if (idxForDb != idxForButton)
                 {
                     return string.Format("[{0}][{1}]、下标有误", buyTypeList[i].TypeName, buyTypeList[i].Details);
@@ -130,6 +139,13 @@
                 // TypeName.
                 idxForButton = (int)buyType;
 
+                // A value that BuyType does not declare is no real type, so an equal stored number
+                // does not make the row correct.
+                if (!Enum.IsDefined(typeof(BuyType), buyType))
+                {
+                    return string.Format("[{0}][{1}]、下标有误", buyTypeList[i].TypeName, buyTypeList[i].Details);
+                }
+
                 if (idxForDb != idxForButton)
                 {
                     return string.Format("[{0}][{1}]、下标有误", buyTypeList[i].TypeName, buyTypeList[i].Details);
